On the forest page, the floor list and the chosen floor can drift apart. A pick made while the curtain is running is ignored, including the reselect after a grade change. Until the panel refreshes, entering still uses the previous floor. A floor whose grade changed stays in its old row, so the remembered index points at another floor next time, and an index beyond the list selects nothing.

The latest pick should always win and be the floor entered at once, even if the page is hidden mid-curtain. Changed floors should move to their sorted row and be scrolled to, and a too-large index should select the nearest floor.

The page keeps three ideas of the current floor: the highlighted element, the static enterInfo with enterGrade, and the index saved in PlayerPrefs. They are meant to agree, but they are written at different moments and on different conditions. SelectList sets the highlight and the saved index straight away, while enterInfo is only written in _refresh_info, after the curtain coroutine has waited 0.4 seconds.

The first fault is the early return in SelectList. While animating is true the call does nothing at all: no highlight, no saved index, no refresh. A quick second tap is simply lost. Worse, ChangeGrade ends by calling SelectList, so a grade change that arrives during someone else's curtain leaves the panel on the other floor, and the player never sees the result until they tap again.

The second fault is the delay on enterInfo. Suppose floor 2 is shown and the player taps floor 4. The highlight moves to 4 immediately, yet for 0.4 seconds enterInfo is still floor 2. Opening the party page in that window goes on with floor 2. UnitBattle and the world startup code read enterInfo and enterGrade, so the wrong value would probably carry on into the battle rather than stop at this page.

The third fault concerns order. The list is sorted by grade when the page is built, but ChangeGrade only alters the entry and refreshes its element where it stands. Take five floors numbered 1 to 5 with grades 1, 1, 2, 3 and 5, and raise floor 1 to grade 4. Today its element stays in row 0 and index 0 is saved. On the next opening the sort gives floors 2, 3, 4, 1, 5, so index 0 selects floor 2, which is not the floor the player was on.

Finally, the remembered index is only honoured if the build loop happens to reach it. A saved 7 with five floors selects nothing, and the scroll formula gives 1 - 7/5, which is -0.4. After Init has cleared enterInfo, the page is then open with no chosen floor, although SetParty relies on a selection having been made.

For the dropped picks I considered a queue that plays one curtain per pick, but nobody wants to watch intermediate floors go by. One remembered pick is enough. SelectList stores it in pendingInfo and starts the curtain only if none is running; the coroutine reads it after the wait. If floor 4 is tapped and floor 5 follows 0.3 seconds later, the present lines show floor 4 and forget 5, while the new lines show floor 5 at the end of the same wait.

There is no gap in which a pick can slip through. Between reading pendingInfo and setting animating back to false there is no yield, so a call arrives either before the read, and is shown, or after the flag is cleared, and starts its own curtain. Whether the unit exists is also asked at that point instead of before the wait, so an element updated meanwhile gives its current answer.

enterInfo, enterGrade and appearTime move out of the panel refresh into a small step that SelectList runs immediately. An alternative is to make SetParty refuse while the curtain runs, but that only swaps one ignored tap for another. appearTime has to travel with the other two, since the play page uses it for its start time; if it lagged behind, a fast entry would combine the new floor with the old timing. As now, a grade without table data leaves appearTime alone.

For the order I keep the existing sort and give it its own method, so the opening and the grade change use one comparison over the same dictionary. I deliberately add no tie-break on the floor number, because that could reorder equal grades compared with today. After a grade change the elements are moved within listElt to match, and any element without an entry ends up at the end instead of disappearing.

Rebuilding all the elements would also give the right order, but it means destroying and instantiating objects for the sake of one moved row. Positions are a pure function of the index, so I put the layout in one method that both paths call. With elements 100 high, floor 1 in the example goes from -57.5 to -372.5, and its object name changes from Elt0 to Elt3, matching what a fresh build would give. The content height still comes from the last element.

A row that jumps away could leave the visible area, so the grade change also scrolls to it, using the same formula as the opening: the last index gives 0, otherwise 1 minus index over count. Index 3 of 5 therefore gives 0.4. An ordinary tap does not scroll, because the player is already looking at that row. The saved value remains a plain row index under the same key, so nothing about the stored setting changes, only its accuracy: 3 is saved instead of 0.

On opening, I select after every element exists, and clamp the remembered index to the list. The saved 7 with five floors becomes 4, and that is saved in turn. An index within range selects the same floor as before. With no floors at all there is nothing to select or scroll, so both are skipped, which also avoids the 0 divided by 0 the present formula works out for a saved 0.

One more way to lose a pick is the page object being switched off during the wait. Unity stops the coroutine then, animating stays true, and every later SelectList would only be remembered. OnEnable therefore clears the flag and plays the curtain again if a pick is still waiting. If only the component is toggled, the old coroutine survives and two may overlap, so the coroutine skips the refresh when the pick has already been shown. Whether anything hides this page mid-curtain still has to be checked, but the cost is small.

A test should pin down the visible outcomes. Two picks within 0.4 seconds leave the second floor highlighted, shown, saved and in enterInfo, with enterInfo already correct before any wait. The grade example must give the order 2, 3, 4, 1, 5 with index 3 saved, and reopening must select floor 1. A grade change during another floor's curtain must end on the changed floor, and a saved index of 7 with five floors must select the last one.

@@ -2,9 +2,9 @@
  * Shows the floor list, the selected floor's enemies and rewards, and the all-clear reward gauge,
  * keeping shared floor state in static fields that other pages read. dictInfo is filled before the
  * page opens. Start builds one list element per entry, sorted by grade, and reselects the index
- * remembered in PlayerPrefs. SelectList fades a curtain, and under it _refresh_info writes
- * enterInfo and enterGrade, which SetParty and the choice page rely on. ChangeGrade edits an entry
- * in place and reselects it.
+ * remembered in PlayerPrefs. SelectList writes enterInfo and enterGrade at once, which SetParty and
+ * the choice page rely on, and fades a curtain under which _refresh_info shows the newest pick.
+ * ChangeGrade edits an entry in place, moves its element to the new sorted row and reselects it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 	/// </summary>
 	public static Dictionary<long, float >	dictRemainHP	= new Dictionary<long, float>();
 	/// <summary>
-	/// Floor entries keyed by forest number; _set_info, GetTotalReward and ChangeGrade all read it,
+	/// Floor entries keyed by forest number; _get_sorted_info, GetTotalReward and ChangeGrade read it,
 	/// and ChangeGrade changes entries in place.
 	/// </summary>
 	public static Dictionary<byte, JEternityForestInfo>	dictInfo	= new Dictionary<byte, JEternityForestInfo>();
@@ -67,13 +67,27 @@
 	public	UIColorAnim		m_animCurtain;
 	private	float			fTime;
 	/// <summary>
-	/// Set for the length of the curtain coroutine; SelectList drops calls while it is true,
-	/// including the reselect from ChangeGrade.
+	/// Set for the length of the curtain coroutine; while it is true SelectList starts no second
+	/// curtain and only replaces pendingInfo.
 	/// </summary>
 	private	bool		animating	= false;
+	/// <summary>
+	/// The newest pick that the panel does not show yet; the curtain coroutine takes it after its
+	/// wait, so of several quick picks only the last one is displayed.
+	/// </summary>
+	private	JEternityForestInfo	pendingInfo	= null;
 	private void OnEnable() {
 	
 		obj	= this;
+
+		// Hiding the page stops a running curtain coroutine, so the flag is cleared here and a pick
+		// that was still waiting gets its curtain again.
+		animating	= false;
+
+		if ( pendingInfo != null ) {
+		
+			StartCoroutine( _change_info() );
+		}
 	}
 	protected override void OnDestroy() {
 	
@@ -213,7 +227,11 @@
 		imgBoxEff[1].rectTransform.eulerAngles	= new Vector3( 0f, 0f, Mathf.CeilToInt( fTime  * 8 ) );
 	}
 
-	void _set_info() {
+	/// <summary>
+	/// The entries of dictInfo in list order. Opening the page and changing a grade both use it, so
+	/// a row index saved after a grade change means the same floor on the next opening.
+	/// </summary>
+	List< JEternityForestInfo > _get_sorted_info() {
 	
 		List< JEternityForestInfo >	list		= new List<JEternityForestInfo>();
 
@@ -235,54 +253,48 @@
 			return 0;
 		});
 
+		return list;
+	}
+	void _set_info() {
+	
+		List< JEternityForestInfo >	list		= _get_sorted_info();
+
 		listElt.Clear();
 
 		float	count	= 0f;
-		float	posy	= 0f;
 
 		for ( int n=0; n<list.Count; ++n ) {
 		
 			GameObject	go		= Instantiate( UIContainer.single.Get( "EternityForestElt" ) );
-			go.name				= "Elt" + n.ToString();
 
 			RectTransform	rt	= ( RectTransform )go.transform;
 			rt.SetParent( rtList );
 			rt.InitTransform();
 			rt.anchorMin		= new Vector2( 0.5f, 1f );
 			rt.anchorMax		= new Vector2( 0.5f, 1f );
-			// Stacks elements downward with a 5-unit gap; with a height of 100, element 0 centers
-			// at -57.5 and element 1 at -162.5.
-			rt.anchoredPosition	= new Vector2( 0, -( n + 0.5f ) * ( rt.rect.height + 5 ) - 5 );
 
 			EternityForestElt	src	= go.GetComponent< EternityForestElt >();
 			src.SetInfo( list[n] );
 
 			listElt.Add( src );
 
-			// Tracks the bottom of the last element plus a 5-unit margin; for two elements of
-			// height 100 this is -220, giving a content height of 220.
-			posy	= rt.anchoredPosition.y - ( rt.rect.height + 5 ) * 0.5f - 5;
-
 			if ( list[n].m_bIsVictory == true ) {
 			
 				count++;
 			}
-
-			// Reselects the remembered floor while building, when only the elements created so far
-			// are in listElt.
-			if ( n == _last_select_idx ) {
-			
-				SelectList( list[n] );
-			}
-		}
-
-		rtList.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, -posy );
-
-		// The last index pins the scroll to the bottom; otherwise it uses 1 - idx/count, so index
-		// 2 of 5 gives 0.6.
-		float	moveToPos	= _last_select_idx == list.Count - 1 ? 0f : 1f - ( ( float )_last_select_idx/ ( float )list.Count );
-
-		scrollRect.verticalNormalizedPosition   = moveToPos;
+		}
+
+		_layout_list();
+
+		// Reselects the remembered floor once every element exists. An index outside the list falls
+		// back to the nearest floor, so a page with floors always has one chosen.
+		if ( list.Count > 0 ) {
+		
+			_last_select_idx	= Mathf.Clamp( _last_select_idx, 0, list.Count - 1 );
+
+			SelectList( list[_last_select_idx] );
+			_scroll_to( _last_select_idx );
+		}
 
 		float	ratio	= Mathf.Clamp( count / list.Count, 0f, 1f );
 
@@ -303,6 +315,82 @@
 
 		RefreshBtnReward();
 	}
+	/// <summary>
+	/// Row of the element that shows this floor, or -1 when no element does.
+	/// </summary>
+	int _find_idx( JEternityForestInfo jInfo ) {
+	
+		for ( int n=0; n<listElt.Count; ++n ) {
+		
+			if ( listElt[n].isCompare( jInfo.m_byForestNum ) == true ) {
+			
+				return n;
+			}
+		}
+
+		return -1;
+	}
+	/// <summary>
+	/// Brings listElt into the order of _get_sorted_info without creating elements anew; elements
+	/// without an entry end up behind the sorted ones.
+	/// </summary>
+	void _sort_list() {
+	
+		List< JEternityForestInfo >	list	= _get_sorted_info();
+
+		int		pos		= 0;
+
+		for ( int n=0; n<list.Count; ++n ) {
+		
+			int		idx		= _find_idx( list[n] );
+
+			if ( idx < 0 ) {
+			
+				continue;
+			}
+
+			EternityForestElt	src	= listElt[idx];
+
+			listElt.RemoveAt( idx );
+			listElt.Insert( pos, src );
+
+			pos++;
+		}
+	}
+	/// <summary>
+	/// Names and places every element by its row and fits the content height to the last one.
+	/// </summary>
+	void _layout_list() {
+	
+		float	posy	= 0f;
+
+		for ( int n=0; n<listElt.Count; ++n ) {
+		
+			RectTransform	rt	= ( RectTransform )listElt[n].transform;
+
+			rt.gameObject.name	= "Elt" + n.ToString();
+			// Stacks elements downward with a 5-unit gap; with a height of 100, element 0 centers
+			// at -57.5 and element 1 at -162.5.
+			rt.anchoredPosition	= new Vector2( 0, -( n + 0.5f ) * ( rt.rect.height + 5 ) - 5 );
+
+			// Tracks the bottom of the last element plus a 5-unit margin; for two elements of
+			// height 100 this is -220, giving a content height of 220.
+			posy	= rt.anchoredPosition.y - ( rt.rect.height + 5 ) * 0.5f - 5;
+		}
+
+		rtList.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, -posy );
+	}
+	void _scroll_to( int idx ) {
+	
+		if ( idx < 0 || idx >= listElt.Count ) {
+		
+			return;
+		}
+
+		// The last index pins the scroll to the bottom; otherwise it uses 1 - idx/count, so index
+		// 2 of 5 gives 0.6.
+		scrollRect.verticalNormalizedPosition	= idx == listElt.Count - 1 ? 0f : 1f - ( ( float )idx / ( float )listElt.Count );
+	}
 	public void RefreshBtnReward() {
 	
 		// Button and box effects are active only while the reward is unclaimed and the server
@@ -314,36 +402,45 @@
 			imgBoxEff[n].gameObject.SetActive( ( isGetTotalReward == true ) ? ( false ) : ( AlarmIcon.jAlarm.m_bAlramEternityForestAllReward ) );
 		}
 	}
+	/// <summary>
+	/// Makes the floor the chosen one at once: highlight, entry statics and saved index change
+	/// here, and only the panel content waits for the curtain. A pick made during a running curtain
+	/// replaces the one that curtain was going to show.
+	/// </summary>
 	public void SelectList( JEternityForestInfo jInfo ) {
 	
-		if ( this.animating == true ) {
-		
-			return;
-		}
-
-		int		select_idx	= 0;
-		bool	canEnter	= false;
+		int		select_idx	= _find_idx( jInfo );
 
 		for ( int n=0; n<listElt.Count; ++n ) {
 		
-			// Matches by forest number and marks only the matching element selected; whether it
-			// can be entered comes from isExistUnit.
-			bool	bCompare	= listElt[n].isCompare( jInfo.m_byForestNum );
-
-			listElt[n].SetSelect( bCompare );
-
-			if ( bCompare == true ) {
-			
-				canEnter	= listElt[n].isExistUnit();
-				select_idx	= n;
-			}
-		}
-
-		StartCoroutine( _change_info( jInfo, canEnter ) );
-
-		PlayerPrefs.SetInt( playerPrefs, select_idx );
-	}
-	private	IEnumerator _change_info( JEternityForestInfo jInfo, bool bExist ) {
+			listElt[n].SetSelect( n == select_idx );
+		}
+
+		_set_enter_info( jInfo );
+
+		PlayerPrefs.SetInt( playerPrefs, Mathf.Max( select_idx, 0 ) );
+
+		this.pendingInfo	= jInfo;
+
+		if ( this.animating == false ) {
+		
+			StartCoroutine( _change_info() );
+		}
+	}
+	void _set_enter_info( JEternityForestInfo jInfo ) {
+	
+		// These statics are what SetParty and the choice page later read as the chosen floor.
+		enterInfo	= jInfo;
+		enterGrade	= jInfo.m_byGrade;
+
+		// Without grade data the previous floor's appear time is kept.
+		JDictEternityForestInfo	jDict	= Info.EternityForest.GetEternityForestInfo( jInfo.m_byGrade );
+		if ( jDict != null ) {
+		
+			appearTime	= jDict.m_fAppearCooltime;
+		}
+	}
+	private	IEnumerator _change_info() {
 	
 		this.animating	= true;
 
@@ -353,7 +450,18 @@
 		// behind the curtain.
 		yield return new WaitForSeconds( 0.4f );
 
-		this._refresh_info( jInfo, bExist );
+		// Taken only now, so a pick made during the wait is the one shown. There is no yield from
+		// here to the end, so no pick can fall between this read and the cleared flag.
+		JEternityForestInfo	jInfo	= this.pendingInfo;
+		this.pendingInfo	= null;
+
+		// Null when an overlapping curtain has already shown the pick.
+		if ( jInfo != null ) {
+		
+			int		idx		= _find_idx( jInfo );
+
+			this._refresh_info( jInfo, idx >= 0 && listElt[idx].isExistUnit() );
+		}
 
 		this.m_animCurtain.FadeOut( 0.2f );
 
@@ -361,10 +469,6 @@
 	}
 	void _refresh_info( JEternityForestInfo jInfo, bool bExist ) {
 	
-		// These statics are what SetParty and the choice page later read as the chosen floor.
-		enterInfo	= jInfo;
-		enterGrade	= jInfo.m_byGrade;
-
 		JDictTalkBoxUnit	talk	= Info.TalkBox.GetUnit( jInfo.m_siUnitID );
 		if ( talk != null ) {
 		
@@ -383,7 +487,6 @@
 			return;
 		}
 
-		appearTime		= jInfo2.m_fAppearCooltime;
 		textGrade.text	= STR.Get( jInfo2.m_strName );
 
 		DictUnitInfo	dict	= Info.Unit.GetUnit( jInfo.m_siUnitID );
@@ -566,7 +669,14 @@
 			break;
 		}
 
+		// The new grade can move the floor to another row; the elements are reordered before the
+		// reselect so that the saved index is the row the next opening will use.
+		_sort_list();
+		_layout_list();
+
 		SelectList( PageEternityForest.dictInfo[byNum] );
+
+		_scroll_to( _find_idx( PageEternityForest.dictInfo[byNum] ) );
 	}
 
 	public void OpenHelp() {
